A scripting host that wants to read only a few message properties has to set a separate boolean for each one, and it has no way to ask which properties are currently selected except by reading every flag in turn. Let a host choose, drop and query selections by property name, several at a time in one piece of text. Let it also read the whole selection as text that can be kept and applied again later. A misspelt name must be refused without altering the selection. Existing members, their behaviour and their dispatch ids must stay as they are.

The wrapper exposes the filter as a long row of boolean properties, each with its own dispatch id, and every one reads or writes a single flag on the inner filter. That is a faithful mirror of the library type, but it is an awkward shape for the hosts this class serves. A script that wants Body and Label and nothing else has to call ClearAll and then set two properties. Going back to an earlier selection means reading every flag, holding them all and writing them all again.

The need comes from where the choice lives. In a script, the list of wanted properties is often data: a line in a settings file or an argument. With only named members to bind to, the script has to translate that data into property calls itself, and there are 41 booleans to cover. The wrapper already knows those names, so it is the right place for the translation.

I settle on four members. SelectedProperties is a string that can be read and assigned; Select and Deselect change only the properties named; IsSelected answers for one. Assigning SelectedProperties means exactly this set, which is the ClearAll-then-set sequence in one step. Since reading it gives the same format that assigning accepts, saving and restoring a selection needs no further support.

The names travel as one comma-separated string and not as an array. Script engines commonly pass arrays as arrays of variants, which do not fit a typed string array parameter well, while a plain string crosses the boundary without trouble. It is also the form such a list is likely to have in a settings file.

For the mapping from name to flag I consider reflection over the inner type's boolean properties. It would be shorter, but reflection promises no particular order, and the text read from SelectedProperties should be stable. It would also accept whatever booleans a given library version happens to have, whether or not this wrapper exposes them. An explicit table, with a name and a pair of delegates per row, is checked by the compiler and keeps dispatch id order. The price is that a boolean property introduced later needs a row too, so the comment above the boolean properties says so.

The three size properties, DefaultBodySize, DefaultExtensionSize and DefaultLabelSize, stay out of the table. They are integers and not switches, so selecting them has no meaning, and naming one is refused like any other unknown name. Naming Body does not touch DefaultBodySize either, which fits the existing remark that the two are set independently.

Name matching ignores case and surrounding spaces. Several script languages are case-insensitive about member names, so an author who writes label for a property call would expect the same spelling to work in text. The comparison is ordinal, so it does not vary with the machine's culture. What comes back from SelectedProperties always uses the spelling in the table.

Errors matter more here than with the plain setters, because a typing mistake in a string is not caught by binding. Every name is therefore resolved before any flag is written. Take a filter with only Body selected and a call to Select with "Label, Lable": the second name has no row, an ArgumentException quotes 'Lable', and SelectedProperties still reads "Body". Writing as the text is walked would leave Label switched on by a call that failed. This guarantee concerns names only; if an inner setter itself throws, its exception passes through and the writes before it stand.

A working example, starting again from only Body selected: Select with "label, Id" gives "Body, Id, Label" when SelectedProperties is read, in table order and not in the order typed. Deselect with "Body," then gives "Id, Label", the trailing comma being harmless. Assigning "Body, Label" afterwards switches Id off and Body on. With today's members that last step takes either a ClearAll and two setters, or a write to each flag that differs.

Empty input needs a decision. When nothing is selected, SelectedProperties reads as an empty string, so assigning an empty string has to clear every flag or the round trip breaks. Empty pieces between commas are skipped for the same leniency. Null is treated as empty, because COM makes no distinction between a null string and an empty one. Select and Deselect with no names do nothing. IsSelected is stricter: it expects exactly one name, so an empty argument or a list is refused.

Assigning SelectedProperties writes each flag directly and does not call ClearAll first. That way the operation depends on nothing but the flags themselves, and I need not ask whether the group method does anything beyond them. It also means that no call order has to be learned for it, whereas Select and Deselect are overwritten by a later ClearAll, SetDefaults or SetAll just as the setters are. The comment on the group methods should cover both.

The new members take ids 59 to 62 and stand after AsClrObject, at the end of the class. Ids 0 to 58 are what existing hosts bind to, so none of them may move. Declaration order probably matters as well for any host bound early through a generated class interface, which is why I do not put the property up among the other properties. The opening comment gives the id range, so it has to follow. The remark about a null filter needs care too: names are checked before the filter is touched, so a bad name can surface ahead of the NullReferenceException.

The message queue wrapper hands out its read filter as this type through the implicit conversion, so a script can call Select straight on that property. The wrapper holds the library filter itself and not a copy, so the change probably reaches the queue directly, as long as the library returns its live filter. Nothing about the conversion changes, and callers that set single booleans see what they see today.

Tests should pin the table first: for each row, clear the filter, select by name, and check that the matching boolean property is the only one on, which catches a delegate pasted against the wrong flag. Next comes the round trip, for an empty, a mixed and a full selection. After that, a list with one bad name should throw and leave the selection as it was, the three size names should be refused, and the size values should be the same before and after an assignment to SelectedProperties.

@@ -2,9 +2,11 @@
  * Exposes a System.Messaging.MessagePropertyFilter to COM or scripting hosts by holding one
  * library filter and forwarding every property and method to it. The wrapper keeps no state of its
  * own beyond that reference. Implicit conversions move a filter between the library type, this
- * wrapper and the ClrObject wrapper, and they map null to null. The boolean setters and the group
- * reset methods all write to the same inner filter, so whichever call runs last decides the
- * selection. Dispatch ids run from 0 to 58, one per member, and fix the slots a host binds to.
+ * wrapper and the ClrObject wrapper, and they map null to null. The boolean setters, the group
+ * reset methods and the members that select by name all write to the same inner filter, so
+ * whichever call runs last decides the selection. The by-name members take property names as
+ * comma-separated text and find the matching flags in one static table. Dispatch ids run from 0
+ * to 62, one per member, and fix the slots a host binds to; new members go at the end.
  */
 using System;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// Wraps a System.Messaging.MessagePropertyFilter for COM hosts; each boolean selects whether
     /// that message property is read on peek or receive, and each member forwards to the wrapped
-    /// filter.
+    /// filter. SelectedProperties, Select, Deselect and IsSelected reach the same booleans by name,
+    /// so a script can handle several of them in one call.
     /// </summary>
     public class MessagePropertyFilter : IClrObject
     {
@@ -23,9 +26,80 @@
         /// <summary>
         /// Every member reads or writes through this single reference, and only the constructors
         /// assign it, so a wrapper never switches to another filter. If null is passed to the first
-        /// constructor, every later member throws a NullReferenceException on first use.
+        /// constructor, a later member throws a NullReferenceException as soon as it touches the
+        /// filter. Members that take names check the names first, so a bad name is reported before
+        /// that.
         /// </summary>
         private System.Messaging.MessagePropertyFilter _MessagePropertyFilter;
+
+        /// <summary>
+        /// One boolean property that can be selected by name, with delegates that read and write
+        /// its flag on a given filter.
+        /// </summary>
+        private sealed class SelectableProperty
+        {
+            public readonly string Name;
+            public readonly System.Func<System.Messaging.MessagePropertyFilter, bool> Read;
+            public readonly System.Action<System.Messaging.MessagePropertyFilter, bool> Write;
+
+            public SelectableProperty(string name, System.Func<System.Messaging.MessagePropertyFilter, bool> read, System.Action<System.Messaging.MessagePropertyFilter, bool> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Every boolean property of the filter, in dispatch id order, which is also the order in
+        /// which SelectedProperties lists them. The integer size properties are left out because
+        /// they cannot be switched on or off.
+        /// </summary>
+        private static readonly SelectableProperty[] _SelectableProperties = new SelectableProperty[]
+        {
+            new SelectableProperty("Acknowledgment", f => f.Acknowledgment, (f, v) => f.Acknowledgment = v),
+            new SelectableProperty("AcknowledgeType", f => f.AcknowledgeType, (f, v) => f.AcknowledgeType = v),
+            new SelectableProperty("AdministrationQueue", f => f.AdministrationQueue, (f, v) => f.AdministrationQueue = v),
+            new SelectableProperty("AppSpecific", f => f.AppSpecific, (f, v) => f.AppSpecific = v),
+            new SelectableProperty("ArrivedTime", f => f.ArrivedTime, (f, v) => f.ArrivedTime = v),
+            new SelectableProperty("AttachSenderId", f => f.AttachSenderId, (f, v) => f.AttachSenderId = v),
+            new SelectableProperty("Authenticated", f => f.Authenticated, (f, v) => f.Authenticated = v),
+            new SelectableProperty("AuthenticationProviderName", f => f.AuthenticationProviderName, (f, v) => f.AuthenticationProviderName = v),
+            new SelectableProperty("AuthenticationProviderType", f => f.AuthenticationProviderType, (f, v) => f.AuthenticationProviderType = v),
+            new SelectableProperty("Body", f => f.Body, (f, v) => f.Body = v),
+            new SelectableProperty("ConnectorType", f => f.ConnectorType, (f, v) => f.ConnectorType = v),
+            new SelectableProperty("CorrelationId", f => f.CorrelationId, (f, v) => f.CorrelationId = v),
+            new SelectableProperty("DestinationQueue", f => f.DestinationQueue, (f, v) => f.DestinationQueue = v),
+            new SelectableProperty("DestinationSymmetricKey", f => f.DestinationSymmetricKey, (f, v) => f.DestinationSymmetricKey = v),
+            new SelectableProperty("DigitalSignature", f => f.DigitalSignature, (f, v) => f.DigitalSignature = v),
+            new SelectableProperty("EncryptionAlgorithm", f => f.EncryptionAlgorithm, (f, v) => f.EncryptionAlgorithm = v),
+            new SelectableProperty("Extension", f => f.Extension, (f, v) => f.Extension = v),
+            new SelectableProperty("HashAlgorithm", f => f.HashAlgorithm, (f, v) => f.HashAlgorithm = v),
+            new SelectableProperty("Id", f => f.Id, (f, v) => f.Id = v),
+            new SelectableProperty("IsFirstInTransaction", f => f.IsFirstInTransaction, (f, v) => f.IsFirstInTransaction = v),
+            new SelectableProperty("IsLastInTransaction", f => f.IsLastInTransaction, (f, v) => f.IsLastInTransaction = v),
+            new SelectableProperty("Label", f => f.Label, (f, v) => f.Label = v),
+            new SelectableProperty("LookupId", f => f.LookupId, (f, v) => f.LookupId = v),
+            new SelectableProperty("MessageType", f => f.MessageType, (f, v) => f.MessageType = v),
+            new SelectableProperty("Priority", f => f.Priority, (f, v) => f.Priority = v),
+            new SelectableProperty("Recoverable", f => f.Recoverable, (f, v) => f.Recoverable = v),
+            new SelectableProperty("ResponseQueue", f => f.ResponseQueue, (f, v) => f.ResponseQueue = v),
+            new SelectableProperty("SenderCertificate", f => f.SenderCertificate, (f, v) => f.SenderCertificate = v),
+            new SelectableProperty("SenderId", f => f.SenderId, (f, v) => f.SenderId = v),
+            new SelectableProperty("SenderVersion", f => f.SenderVersion, (f, v) => f.SenderVersion = v),
+            new SelectableProperty("SentTime", f => f.SentTime, (f, v) => f.SentTime = v),
+            new SelectableProperty("SourceMachine", f => f.SourceMachine, (f, v) => f.SourceMachine = v),
+            new SelectableProperty("TimeToBeReceived", f => f.TimeToBeReceived, (f, v) => f.TimeToBeReceived = v),
+            new SelectableProperty("TimeToReachQueue", f => f.TimeToReachQueue, (f, v) => f.TimeToReachQueue = v),
+            new SelectableProperty("TransactionId", f => f.TransactionId, (f, v) => f.TransactionId = v),
+            new SelectableProperty("TransactionStatusQueue", f => f.TransactionStatusQueue, (f, v) => f.TransactionStatusQueue = v),
+            new SelectableProperty("UseAuthentication", f => f.UseAuthentication, (f, v) => f.UseAuthentication = v),
+            new SelectableProperty("UseDeadLetterQueue", f => f.UseDeadLetterQueue, (f, v) => f.UseDeadLetterQueue = v),
+            new SelectableProperty("UseEncryption", f => f.UseEncryption, (f, v) => f.UseEncryption = v),
+            new SelectableProperty("UseJournalQueue", f => f.UseJournalQueue, (f, v) => f.UseJournalQueue = v),
+            new SelectableProperty("UseTracing", f => f.UseTracing, (f, v) => f.UseTracing = v)
+        };
+
         /// <summary>
         /// The filter is stored as given, so it is shared with whoever passed it in, and changes
         /// made through either side show on both.
@@ -63,7 +137,9 @@
         /// <summary>
         /// Each getter reads its flag straight from the inner filter and each setter writes it
         /// there, with no cached copy. A later ClearAll, SetAll or SetDefaults therefore changes
-        /// what every boolean getter reports.
+        /// what every boolean getter reports, and so does a selection made by name. A boolean
+        /// property added to this class also needs a row in _SelectableProperties, or it cannot be
+        /// reached by name.
         /// </summary>
         [DispId(0)]
         public bool Acknowledgment
@@ -130,7 +206,8 @@
 
         /// <summary>
         /// The Body flag and DefaultBodySize are separate properties on the inner filter, and this
-        /// wrapper sets each independently of the other.
+        /// wrapper sets each independently of the other. Selecting or deselecting Body by name
+        /// likewise leaves the size alone.
         /// </summary>
         [DispId(9)]
         public bool Body
@@ -155,7 +232,8 @@
 
         /// <summary>
         /// These three int properties are buffer sizes for the body, extension and label, not
-        /// on/off switches like the boolean properties.
+        /// on/off switches like the boolean properties. The members that take property names
+        /// therefore refuse these three.
         /// </summary>
         [DispId(12)]
         public int DefaultBodySize
@@ -388,7 +466,9 @@
 
         /// <summary>
         /// ClearAll, SetDefaults and SetAll each reset the boolean selections as a group, so call
-        /// them before setting single properties, or those settings are overwritten.
+        /// them before setting single properties or calling Select or Deselect, or those settings
+        /// are overwritten. Assigning SelectedProperties needs no such call first, because it
+        /// writes every boolean itself.
         /// </summary>
         [DispId(44)]
         public void ClearAll()
@@ -411,7 +491,7 @@
         public void SetAll()
         {
             // Order example: calling SetAll and then setting Extension to false selects every
-            // boolean property except Extension.
+            // boolean property except Extension. Deselect("Extension") can stand in for the setter.
             _MessagePropertyFilter.SetAll();
         }
 
@@ -526,5 +606,114 @@
             return _MessagePropertyFilter.AsClrObject();
         }
 
+        #region Selection by name
+        /// <summary>
+        /// The names of all selected boolean properties, separated by commas, or an empty string if
+        /// none is selected. Assigning a text selects exactly the properties it names and deselects
+        /// all others, so a value read earlier brings that selection back. Null counts as empty.
+        /// </summary>
+        [DispId(59)]
+        public string SelectedProperties
+        {
+            get
+            {
+                System.Text.StringBuilder names = new System.Text.StringBuilder();
+                foreach (SelectableProperty property in _SelectableProperties)
+                {
+                    if (!property.Read(_MessagePropertyFilter)) continue;
+                    if (names.Length > 0) names.Append(", ");
+                    names.Append(property.Name);
+                }
+                return names.ToString();
+            }
+            set
+            {
+                // Each flag is written directly instead of going through ClearAll, so nothing but
+                // the boolean selections is touched.
+                System.Collections.Generic.List<SelectableProperty> wanted = ParseNames(value, "value");
+                foreach (SelectableProperty property in _SelectableProperties)
+                {
+                    property.Write(_MessagePropertyFilter, wanted.Contains(property));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the named properties and leaves all others as they are. Names are separated by
+        /// commas; case and surrounding spaces do not matter. An unknown name throws an
+        /// ArgumentException before any flag is written.
+        /// </summary>
+        [DispId(60)]
+        public void Select(string names)
+        {
+            // Example: with only Body selected, Select("label, Id") leaves Body, Id and Label
+            // selected.
+            WriteNamed(names, true);
+        }
+
+        /// <summary>
+        /// Deselects the named properties and leaves all others as they are. The text is read in
+        /// the same way as for Select.
+        /// </summary>
+        [DispId(61)]
+        public void Deselect(string names)
+        {
+            WriteNamed(names, false);
+        }
+
+        /// <summary>
+        /// Tells whether one property is selected. Exactly one name is expected, so an empty text
+        /// or a list of names throws an ArgumentException.
+        /// </summary>
+        [DispId(62)]
+        public bool IsSelected(string name)
+        {
+            return FindProperty((name ?? "").Trim(), "name").Read(_MessagePropertyFilter);
+        }
+
+        /// <summary>
+        /// Writes one value to every named flag.
+        /// </summary>
+        private void WriteNamed(string names, bool selected)
+        {
+            // ParseNames returns only after every name is resolved, so a misspelt name cannot leave
+            // the selection half changed.
+            foreach (SelectableProperty property in ParseNames(names, "names"))
+            {
+                property.Write(_MessagePropertyFilter, selected);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at its commas and looks up each name. Empty pieces are skipped, so a
+        /// trailing comma is harmless, and null gives an empty list because COM treats a null
+        /// string as an empty one.
+        /// </summary>
+        private static System.Collections.Generic.List<SelectableProperty> ParseNames(string names, string paramName)
+        {
+            System.Collections.Generic.List<SelectableProperty> found = new System.Collections.Generic.List<SelectableProperty>();
+            if (names == null) return found;
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) found.Add(FindProperty(name, paramName));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the table row for one trimmed name, or throws an ArgumentException that quotes the
+        /// name.
+        /// </summary>
+        private static SelectableProperty FindProperty(string name, string paramName)
+        {
+            foreach (SelectableProperty property in _SelectableProperties)
+            {
+                if (string.Equals(property.Name, name, System.StringComparison.OrdinalIgnoreCase)) return property;
+            }
+            throw new System.ArgumentException("'" + name + "' is not a message property that can be selected.", paramName);
+        }
+        #endregion Selection by name
+
     }
 }
